The torque converter interaction accepts any double for its pump diameter, oil density and lock-up time. A negative, NaN or infinite value is stored silently and only matters once the converter is handed to the simulation, far from the assignment that caused it. None of these values has a physical meaning here. Assigning one should fail at once with an argument exception that says which parameter is wrong and what was passed, and the previously held value should survive. Zero and every finite positive value must keep working as today, because zero is what a fresh interaction holds.

PumpDiameter, OilDensity and LockUpTime are bare auto-properties of type double. Whatever is assigned is what the next read returns, with no test in between. A double can hold far more than a diameter, a density or a duration can mean: negative numbers, NaN and the two infinities all fit the type and all pass through. The cause of the problem is simply that nobody looks at the value at the one point where it enters the object.

The consequence shows up elsewhere. The interpreter that builds the simulated converter reads OilDensity and PumpDiameter from this interaction and passes them straight to the engine's setters. The connector copies its own six settings into the interaction beforehand. So the interaction sits in the middle, and a bad number travels through it untouched. Whether the engine rejects such a number or computes with it is something I would still have to check, but in either case the trace no longer points at the assignment that was wrong.

I take the setters of this class as the place for the check. The connector is not the only possible writer, since the properties are public and anyone who creates an interaction directly can set them. A check in the connector would miss those, and a check in the interpreter would come late and would serve only that one consumer. In the setter, the stack trace leads directly to the code that supplied the number.

Next I have to settle which values are invalid. Negative is clear for all three: there is no negative diameter, density or waiting time. NaN is clear as well. Infinity deserves a thought for LockUpTime, because someone could read an infinite time as a converter that never locks. LockUpEnable already expresses that as a separate boolean, so an infinite time adds nothing, and a uniform rule is easier to remember than one with an exception for a single property.

Zero is the case where I hold back. A pump of zero diameter is not a useful converter, and it is tempting to demand strictly positive values for diameter and density. But zero is the default of a double, so it is what a fresh interaction holds, and the connector copies its settings across whether or not anyone has filled them in. A setting left alone there is probably zero. Rejecting it would turn models that load today into failures, so zero stays accepted for all three. A lock-up time of zero is sensible in its own right.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone check for value < 0.0 would let it through, and NaN is the worst of these values because it spreads through any arithmetic it touches. Negative infinity would be caught by the sign test, but positive infinity would not. I therefore test for NaN and infinity first, and for the sign second. That order also gives negative infinity the message about being finite, which is the more accurate complaint.

Take PumpDiameter holding 0.25 and then assigned -0.3. At present the property returns -0.3 afterwards and nothing is reported. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message says that Physics.DriveTrain.TorqueConverterInteraction.PumpDiameter must not be negative, with -0.3 attached as the actual value. A later read still gives 0.25, because the helper throws before the backing field is written.

Take OilDensity assigned double.NaN. At present it is stored and read back as NaN. Afterwards the finite test fires and the message says that OilDensity must be a finite number. An assignment of 860.0 passes both tests and is stored exactly as given, and an assignment of 0.0 does the same. Negative zero is not less than zero, so it is accepted too, which does no harm.

Another option is to repair the value instead of refusing it, by clamping negatives to zero or taking the absolute value. I decide against that. A minus sign in front of a diameter is most likely a typing or unit mistake, and a silent correction would produce a converter that runs with a number nobody wrote. For NaN there is no reasonable replacement at all. Refusing keeps the stored value honest and tells the author what to fix.

For the exception type, the neighbouring functions for undefined attachments throw a plain System.Exception with the full model path in the text. I keep that way of naming the member, since it tells the reader which model and which property is meant. I use System.ArgumentOutOfRangeException as the type, because it carries the offending value and is the normal signal for a bad number. It still derives from System.Exception, so a handler that catches the general type keeps working.

The three setters share one private static helper that either returns the value or throws. Without it the same two tests and messages would stand three times, and the rule could drift apart between properties. The property name goes in through nameof, so a later rename carries over to the message. The properties keep their public names, type and accessors, so the connector's assignments and the interpreter's reads compile unchanged.

LockUpTime is checked regardless of LockUpEnable. Making the check depend on the flag would make the result depend on the order of the two assignments, and a caller could store a bad time while the flag is off and switch it on later. The connector copies both settings anyway, so an invalid time in a connector with lock-up disabled now fails as well. I accept that, since the number is wrong whatever the flag says.

EfficiencyList, GeometryFactorList and LockUpEnable remain auto-properties. A boolean has no invalid value. The two lists raise different questions, such as whether a missing list is an error or just an unfinished model, and answering them could break models that load without ever being simulated. The summary above these properties calls the whole group plain auto-properties, which stops being true, so it has to separate the checked ones from the rest while still saying that none of them is a registered model attribute. The description at the top of the file gains a sentence on the same rule.

A test should run each of the three properties through -1.0, NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException every time, and confirm that the message contains the property name. It should set a valid value first and read it again after the failure, since keeping the old value is part of the behaviour. It should also pin that 0.0 and an ordinary positive number are accepted and read back unchanged, and that a negative LockUpTime is refused with LockUpEnable both true and false.

@@ -5,7 +5,9 @@
  * Construction then runs allocation, pre-initialization, initialization and the init trigger, in
  * that order. Each attachment is held either as a stored value or as a function evaluated on every
  * read, with protection against re-entrant evaluation. Setting an attachment drops its function
- * and raises an update event for the matching attribute.
+ * and raises an update event for the matching attribute. The pump diameter, oil density and
+ * lock-up time are checked when they are assigned: a negative, NaN or infinite value is refused
+ * with an exception, and the value held before stays in place.
  */
 using System.ComponentModel;
 
@@ -162,20 +164,91 @@
         public System.Func<GearAttachment> _outputAttachmentFn;
 
         /// <summary>
-        /// These are plain auto-properties: _initModel does not register them as model attributes,
-        /// and they have no function-backed evaluation.
+        /// The converter parameters from here to the end of the region are not registered as model
+        /// attributes by _initModel, and they have no function-backed evaluation. The two lists and
+        /// LockUpEnable are plain auto-properties; PumpDiameter, OilDensity and LockUpTime check
+        /// each value on assignment.
         /// </summary>
         public ObjList<TorqueConverterConnector.EfficiencyVelRatioPair> EfficiencyList { get; set; }
 
         public ObjList<TorqueConverterConnector.GeometryFactorVelRatioPair> GeometryFactorList { get; set; }
 
-        public double PumpDiameter { get; set; }
-
-        public double OilDensity { get; set; }
+        /// <summary>
+        /// The stored pump diameter; only the setter of PumpDiameter writes it, so it is always
+        /// finite and never negative.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double _pumpDiameter;
+
+        /// <summary>
+        /// Diameter of the pump. Zero is accepted, since it is what a fresh interaction holds; a
+        /// negative, NaN or infinite value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double PumpDiameter
+        {
+            get
+            {
+                return _pumpDiameter;
+            }
+
+            set
+            {
+                // The check throws before the assignment, so a refused value leaves the old one.
+                _pumpDiameter = _checkedParameter(value, nameof(PumpDiameter));
+            }
+        }
+
+        /// <summary>
+        /// The stored oil density; only the setter of OilDensity writes it, so it is always finite
+        /// and never negative.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double _oilDensity;
+
+        /// <summary>
+        /// Density of the oil in the converter. Follows the same rule as PumpDiameter: zero is
+        /// accepted, and a negative, NaN or infinite value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double OilDensity
+        {
+            get
+            {
+                return _oilDensity;
+            }
+
+            set
+            {
+                _oilDensity = _checkedParameter(value, nameof(OilDensity));
+            }
+        }
 
         public bool LockUpEnable { get; set; }
 
-        public double LockUpTime { get; set; }
+        /// <summary>
+        /// The stored lock-up time; only the setter of LockUpTime writes it, so it is always finite
+        /// and never negative.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double _lockUpTime;
+
+        /// <summary>
+        /// Time used for the lock-up. Zero is accepted, and a negative, NaN or infinite value throws
+        /// ArgumentOutOfRangeException; a converter that never locks is expressed by LockUpEnable.
+        /// </summary>
+        public double LockUpTime
+        {
+            get
+            {
+                return _lockUpTime;
+            }
+
+            set
+            {
+                // Checked whatever LockUpEnable says, so the order in which the two are assigned
+                // makes no difference.
+                _lockUpTime = _checkedParameter(value, nameof(LockUpTime));
+            }
+        }
 
         #endregion
 
@@ -401,6 +474,27 @@
             throw new System.Exception("Physics.DriveTrain.TorqueConverterInteraction.outputAttachment is undefined");
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not negative, and throws otherwise.
+        /// The name is that of the property being assigned and appears in the message.
+        /// </summary>
+        private static double _checkedParameter(double value, string name)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so the sign test
+            // below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "Physics.DriveTrain.TorqueConverterInteraction." + name + " must be a finite number");
+            }
+            if (value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "Physics.DriveTrain.TorqueConverterInteraction." + name + " must not be negative");
+            }
+            return value;
+        }
+
           /// <summary>
           /// Runs at most once per instance because of the _initialized flag. Non-null attachments
           /// are triggered first, then dynamic children, then this object's OnInit, so children are
